Removing groups is not durable. When every group that came from one settings file is removed, through RemoveGroup or by leaving them out of SetAllSettings, Save skips that file entirely. The old groups stay on disk and come back the next time the files are loaded. Save has the opposite problem too: it rewrites every file that holds a group on every call, even when nothing in it changed, which replaces hand-made formatting. Save should write exactly the files whose content differs from what is on disk, including files that are now empty. Callers should also be able to check HasUnsavedChanges before closing.

Today Save builds its per-file grouping only from mGroupToFile, so a file appears in the result only while some group still points at it. The comment above that loop says so plainly: a file with no groups left is not in the result and so is not rewritten. RemoveGroup's own summary repeats it. Its old file is rewritten only if it still holds other groups.

That is a real data bug, not just a wording issue. Take a directory with a.txt holding {"A":{"x":1}} and b.txt holding {"B":{"y":2}}. After RemoveGroup("B") and Save, the grouping is just a.txt → {A}. So a.txt is rewritten and b.txt is left holding B. When the directory is read again, B is back. SetAllSettings has the same hole, because it drops omitted groups from both maps. In single-file mode, removing every group makes Save write nothing at all, so the file keeps all of them. The opposite weakness is smaller but shows up on every call. Every file that holds at least one group is reserialised and rewritten, even when nothing in it changed. A file someone laid out by hand loses its layout the first time any unrelated setting is saved.

One way to fix this is to keep dirty marks in the Settings snapshot and set them from AddSetting, RemoveGroup and the other mutators. I am not doing that. GetAllSettings returns the live outer map of the current snapshot, not a copy, and GetGroupSettings probably hands out inner maps the same way. A caller who edits those maps in place and then calls Save gets the edit written today, because Save serialises at write time. Dirty marks would silently lose such edits. Comparing the text Save is about to write with the text the file is known to hold catches every change, however it was made.

So the store will remember, per file, the JSON text that file holds on disk. This lives in a new mSavedContents map outside Settings, because it describes the files and not an in-memory snapshot. The compare-and-exchange swap in UpdateSettings has nothing to do with it. After construction it is read and written only under lock (this). That is the lock Save already takes to keep two callers from writing the same file at once.

What to record at load time matters. If I stored the raw file text, any file whose whitespace differs from Json.NET's indented output would compare unequal and be rewritten on the first Save anyway. Instead the constructor records JsonConvert.SerializeObject of the parsed groups with Formatting.Indented, which is exactly the form Save writes. For an untouched file, the groups Save collects are the same objects, or copies made by the Dictionary copy constructor, in the same insertion order. So the text matches and the file is left alone. Dictionary enumeration order is insertion order in practice rather than by contract. The worst case of relying on it is one unnecessary rewrite, never a lost one.

Which files become known needs care. In directory mode, a file is recorded next to ++passed_files, after its groups have been taken in. A file whose JSON was null parses as an empty map and is recorded as "{}". A file that failed to parse never reaches that point, so it is never recorded and never emptied by Save. That is important, because overwriting a malformed but hand-written file with "{}" would destroy it. In single-file mode, the path is recorded right after a successful read and parse. If reading fails, the catch shows the message and nothing is recorded. The empty default file created for an empty directory is not recorded either. Save then leaves it alone until a group is assigned to it, as it does today. Any file that Save itself writes is recorded with the text it wrote. So a group added to the default file and later removed does get cleared on disk after that first Save.

The new grouping helper seeds an empty group map for every known file, then fills in groups from mGroupToFile as before. A known file with no groups left comes out as "{}", and the constructor reads that back as a file with no groups. In the two-file example, b.txt now gets "{}" and a.txt is skipped, because its serialised text equals the recorded one. On the next load only A exists.

There is one awkward case. With the parameterless constructor, mDefaultFileName stays empty, so new groups are assigned to a file with an empty name. That name is never recorded in mSavedContents, so it reaches the grouping only while a group points at it. In that case File.WriteAllText still throws ArgumentException exactly as today, and no new failure appears when such a group is removed before saving.

Save moves its grouping inside the lock. Two concurrent Saves then compare against, and update, mSavedContents consistently. A file is recorded only after File.WriteAllText returns. If a write throws partway through, the files already written are recorded, the failed one is not, and the next Save retries it. UpdateSettings never takes this lock, so writers are not blocked. That matches the existing remark that the lock does not block UpdateSettings.

HasUnsavedChanges runs the same comparison without writing. It is true when Save would write at least one file, and false otherwise. With a store from the parameterless constructor and no groups, it is false. Once a group exists there, it is true, and it stays true because Save cannot write such a file. SaveToStream keeps its current behaviour. It writes a merged copy to the caller's stream and does not touch mSavedContents, so it does not count as saving. I add a sentence to its comment to say so.

Consider a second example in single-file mode, with settings.txt holding {"General":{"Units":"mm"}}. Today a Save straight after construction rewrites the file in indented form. Now the recorded text equals what Save would produce, so nothing is written and HasUnsavedChanges is false. After AddSetting("General","Units","cm"), the texts differ, the file is written, and the record is updated. A second Save writes nothing. Existing flows such as AddSetting followed by Save, then reopening and reading the value back, still see their changes written, because every change alters the serialised text.

There is one trade-off that callers could notice. If a known file is deleted from disk while its groups are unchanged in memory, Save no longer recreates it, because the store still believes the file holds that text. I accept this. The store has no notion of files changing behind its back, and writing unchanged files is what the change sets out to stop.

Several comments become false and need fixing: the header's description of Save, the Save loop comment, the RemoveGroup summary, and the SetAllSettings comment about dropped groups. I also note at GetAllSettings that in-place edits are still picked up. Tests should pin down a few cases. Removing the only group of a file and saving leaves that file as an empty object, and reopening does not bring the group back. Removing every group in single-file mode empties the file. An unchanged store's Save leaves a hand-formatted file byte for byte as it was. A malformed file in the directory is never overwritten. HasUnsavedChanges flips to true after AddSetting and back to false after Save.

@@ -3,7 +3,8 @@
  * The constructor either reads every *.txt file in a directory, when the path ends in a backslash,
  * or reads one file, and it records which file each group came from. Reads take the current
  * snapshot reference, and every change goes through UpdateSettings, which edits a copy and swaps
- * it in with a compare-and-exchange. Save writes each group back to the file it came from, while
+ * it in with a compare-and-exchange. Save writes each group back to the file it came from, and it
+ * rewrites only the files whose content would change, including files left with no groups, while
  * SaveToStream merges all groups into one JSON object.
  */
 using System;
@@ -40,6 +41,14 @@
         /// directory plus defaultSettings, or the single file path.
         /// </summary>
         private string mDefaultFileName = "";
+        /// <summary>
+        /// The JSON text each file is known to hold on disk, as last read by the constructor or
+        /// written by Save, in the indented form Save produces. It describes the files, not a
+        /// snapshot, so it lives outside Settings, and after construction it is only used under
+        /// lock (this). A file listed here is rewritten by Save whenever its groups would give
+        /// different text, even when it has no groups left.
+        /// </summary>
+        private Dictionary<string, string> mSavedContents = new Dictionary<string, string>();
 
         public ZaldeRa()
         {
@@ -97,6 +106,10 @@
                             m_settings_wrapper.mGroupToFile[group] = current_file;
                             m_settings_wrapper.mSettingsObject[group] = file_groups[group];
                         }
+                        // Recorded in the form Save writes, so an untouched file compares equal and
+                        // is not rewritten, whatever its layout on disk. Files that fail to parse
+                        // never get here, so Save never empties them.
+                        mSavedContents[current_file] = JsonConvert.SerializeObject(file_groups, Formatting.Indented);
                         ++passed_files;
                     }
                     catch (JsonException)
@@ -136,6 +149,9 @@
                     {
                         m_settings_wrapper.mGroupToFile[key] = path;
                     }
+                    // Only a file that was read and parsed is recorded, so a missing file is
+                    // first created by the Save that gives it a group.
+                    mSavedContents[path] = JsonConvert.SerializeObject(m_settings_wrapper.mSettingsObject, Formatting.Indented);
                 }
                 catch (Exception ex)
                 {
@@ -161,6 +177,8 @@
                 groups_by_file[final_settings.mGroupToFile[group]][group] = final_settings.mSettingsObject[group];
             }
             
+            // This writes a copy only. Files on disk are untouched, so it does not count as saving
+            // for Save or HasUnsavedChanges.
             // The writer is only flushed and never disposed, so the caller's stream stays open.
             StreamWriter writer = new StreamWriter(stream);
             Dictionary<string, Dictionary<string, object>> all_groups = new Dictionary<string, Dictionary<string, object>>();
@@ -182,9 +200,66 @@
         {
             Settings final_settings = m_settings_wrapper;
 
+            // Serialises concurrent Save calls so that two callers do not write the same file at
+            // once, and guards mSavedContents. It does not block UpdateSettings.
+            lock (this)
+            {
+                Dictionary<string, string> contents_by_file = BuildFileContents(final_settings);
+                foreach (string file in contents_by_file.Keys)
+                {
+                    // A file whose text matches what it is known to hold is left alone, so its
+                    // layout on disk and its timestamp stay as they are.
+                    if (IsSaved(file, contents_by_file[file]))
+                    {
+                        continue;
+                    }
+                    // Recorded only once the write succeeded, so a failed file is retried by the
+                    // next Save.
+                    File.WriteAllText(file, contents_by_file[file]);
+                    mSavedContents[file] = contents_by_file[file];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Save would write at least one file, because a group was added, changed or
+        /// removed since the files were read or last saved. The check compares the JSON text itself,
+        /// so changes made in place through the maps this class hands out are counted too.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                Settings final_settings = m_settings_wrapper;
+                lock (this)
+                {
+                    Dictionary<string, string> contents_by_file = BuildFileContents(final_settings);
+                    foreach (string file in contents_by_file.Keys)
+                    {
+                        if (!IsSaved(file, contents_by_file[file]))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the JSON text each file should hold for the snapshot. It covers every file a group
+        /// is assigned to and every file in mSavedContents, so a known file whose groups were all
+        /// removed comes out as an empty object. Callers hold lock (this).
+        /// </summary>
+        private Dictionary<string, string> BuildFileContents(Settings final_settings)
+        {
             Dictionary<string, Dictionary<string, Dictionary<string, object>>> groups_by_file = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
-            // Builds the same per-file grouping as SaveToStream. A file with no groups left is not
-            // in the result and so is not rewritten.
+            foreach (string file in mSavedContents.Keys)
+            {
+                groups_by_file[file] = new Dictionary<string, Dictionary<string, object>>();
+            }
+
+            // Builds the same per-file grouping as SaveToStream, on top of the empty entries above.
             foreach (string group in final_settings.mGroupToFile.Keys)
             {
                 if (!groups_by_file.ContainsKey(final_settings.mGroupToFile[group]))
@@ -194,16 +269,22 @@
                 groups_by_file[final_settings.mGroupToFile[group]][group] = final_settings.mSettingsObject[group];
             }
 
-            // Serialises concurrent Save calls so that two callers do not write the same file at
-            // once. It does not block UpdateSettings.
-            lock (this)
-            {
-                foreach (string file in groups_by_file.Keys)
-                {
-                    string file_contents = JsonConvert.SerializeObject(groups_by_file[file], Formatting.Indented);
-                    File.WriteAllText(file, file_contents);
-                }
-            }
+            Dictionary<string, string> contents_by_file = new Dictionary<string, string>();
+            foreach (string file in groups_by_file.Keys)
+            {
+                contents_by_file[file] = JsonConvert.SerializeObject(groups_by_file[file], Formatting.Indented);
+            }
+            return contents_by_file;
+        }
+
+        /// <summary>
+        /// Tells whether the file is known to hold exactly this text. A file never read or written
+        /// is not. Callers hold lock (this).
+        /// </summary>
+        private bool IsSaved(string file, string file_contents)
+        {
+            string saved_contents;
+            return mSavedContents.TryGetValue(file, out saved_contents) && saved_contents == file_contents;
         }
 
         public object GetSetting(string group, string setting, object defaultValue, bool writeDefault = true)
@@ -313,8 +394,9 @@
         }
 
         /// <summary>
-        /// Removes the group from both maps, so Save no longer writes it. Its old file is rewritten
-        /// only if it still holds other groups.
+        /// Removes the group from both maps, so Save no longer writes it. If its old file was read
+        /// or written before, Save rewrites that file without it, as an empty object when no other
+        /// groups are left there, so the group does not come back when the files are read again.
         /// </summary>
         public void RemoveGroup(string group)
         {
@@ -371,14 +453,16 @@
         }
         public Dictionary<string, Dictionary<string, object>> GetAllSettings()
         {
-            // Returns the live outer map of the current snapshot, not a copy.
+            // Returns the live outer map of the current snapshot, not a copy. Changes made in place
+            // through it are still written by Save, which compares the text it would write.
             return m_settings_wrapper.mSettingsObject;
         }
 
         public void SetAllSettings(Dictionary<string, Dictionary<string, object>> settingObject)
         {
             // Replaces every group. Groups that are kept stay with their previous file, new groups
-            // go to the default file, and groups left out are dropped from both maps.
+            // go to the default file, and groups left out are dropped from both maps. Save then
+            // rewrites the files they came from without them, even when no groups are left there.
             UpdateSettings((original_settings) =>
             {
                 original_settings.mSettingsObject = settingObject;
